The opening guides can only be played through to the end. A returning or impatient player has no way out of them, and marking the guides finished from outside is not enough, because the letter and the dialogue endings keep opening the next step anyway.

Let a screen ask whether any main-panel guide is still unfinished, and let it skip all of them in one go. After a skip, they count as finished in the player's existing progress and the chain opens nothing further. Whatever is already on screen stays for the player to close. Players who never skip see no difference.

The opening tutorial is a chain with two halves. One half is the saved progress, where 2 means finished and 1 means executing, and only 2 stops a guide from starting again. The other half is the DialogueEnd listener, which reacts to dialogue ids and pushes the player on to the next step. Skipping the tutorial has to deal with both, and today nothing deals with either as a whole.

The gap shows most clearly in the listener. When dialogue 2 or 3 ends, it opens Guide_KeepOutPanel and, after a delay of 2, calls CheckMainUIPanelGuide. When dialogue 10 ends, it opens Guide_YueGuangBoxPanel. When dialogue 16 ends, it blocks input again and then opens dialogue 17. None of those branches looks at guide progress before acting. The only check comes later, inside CheckMainUIPanelGuide, where CanGuide is asked about each entry of the list.

So a screen that wants a skip button cannot build one from the finished state alone. Suppose it marks the three entries of mainUIPanelGuideList as finished while dialogue 16 is on screen. When that dialogue ends, the present lines still put up the blocking panel and open dialogue 17 after the delay. The player has asked to leave the tutorial and is handed another piece of it.

The letter has the same trait. Its case passes ShowLetter a callback that calls CheckEvent(0) with no condition. With the letter open and every guide marked 2, the callback still opens dialogue 0, and the chain is off again from its very first link.

I therefore want a skip that does two things together. It marks every guide in the list finished through SetEnd, so the existing stored values carry the result and no new kind of entry enters the save. It also raises a flag in memory, mainGuideSkipped, which the chaining steps consult before they open anything. The saved part keeps the guides from starting in later sessions, and the flag stops the chain that is already in motion in this one.

The tempting alternative is to do without the flag and have the listener treat "every guide in the list is finished" as skipped. I decide against it because that state is also reached by playing normally. A player who completes everything and later ends dialogue 10 or 16 again would silently get a different result from today. An explicit flag changes behaviour only for someone who really skips. Writing the flag into the save is the other option, but it would add something to stored data that the finished marks already cover.

A flag in memory raises the question of when it falls. If the player skips and then begins another game in the same session, a flag left standing would cut that game's chain short. CheckMainUIPanelGuide is the natural place to lower it: if it finds an entry that can still be guided, the progress in front of it cannot be the one that was skipped, since a skip leaves every entry at finished. I clear the flag there, just before CheckGuide starts the guide. Main hands this same method to its transition page as FinishCallback2, so a new game probably passes through it before any dialogue ends; that order is worth confirming by hand.

The two blocking branches are the same code apart from the step they run after the delay, and both now need the same two checks. I fold them into one private helper, ContinueAfterKeepOut, that takes the next step as a System.Action. Spelling the type out in full avoids a new using directive. For a player who has not skipped, the order is the one in place now: open the panel, wait 2, run the step, close the panel.

The helper has to check twice because a skip can arrive on either side of the delay. If the flag is already up when the dialogue ends, there is no reason to block input, so it returns before opening the panel. If the skip comes while the panel is waiting, the step is dropped but the panel must still close, otherwise the player would be left behind a blocker with nothing to remove it. That is why the second check wraps only the call to the step and leaves panel.Close() outside.

Taking dialogue 16 with the skip made one second into the wait, the present lines have nothing to consult and call CheckEvent(17) before closing the panel. With the new lines the flag is true when the delay runs out, so CheckEvent(17) is not called and the panel closes all the same. With no skip, the flag is false and dialogue 17 opens as it does now.

Taking fresh progress with the letter open, CanSkipMainUIPanelGuide answers true, since none of the three guides is finished. SkipMainUIPanelGuide then marks all three and raises the flag. When the letter's callback runs, the present line would open dialogue 0, while the new condition opens nothing. Asked again afterwards, CanSkipMainUIPanelGuide answers false, so a button tied to it can disappear.

Calling the skip when nothing is left to skip should be harmless. It returns early without raising the flag, so a player who has finished the guides honestly and somehow triggers it keeps the dialogue reactions they have today. Calling it twice in a row is equally quiet: the second call finds no unfinished guide and leaves the flag standing from the first. A guide sitting at 1 counts as unfinished, because only 2 ends a guide, so the skip covers it too.

I deliberately leave the panel or dialogue on screen alone. The manager keeps no reference to the letter panel or to the current dialogue, and closing them from here would mean guessing at how each of them wants to be dismissed. The screen that offers the skip is better placed to do that if it wants to. No button comes with this either; it is only the part such a button needs. The comment on the letter case also has to change, since it says the callback opens dialogue 0 and that only the end of dialogue 1 finishes the guide.

A test should pin down the skip from each point of the chain: with the letter open, after dialogue 2, after dialogue 10, and both before and during the wait that follows dialogue 16, checking in the last case that the blocking panel still closes. It should also check that a run without a skip opens the same steps in the same order, that skipping finished progress leaves the flag down, and that CheckMainUIPanelGuide on fresh progress after a skip starts the letter and lets the chain run again.

@@ -4,6 +4,8 @@
  * where 2 means finished and 1 means executing. Only 2 stops a guide from starting again. A
  * DialogueEnd listener chains guides: some dialogue ids finish a guide, while others open a
  * blocking panel and continue after a delay, or open another dialogue through DialogueViewManager.
+ * SkipMainUIPanelGuide marks every main-panel guide finished and keeps the chain from opening its
+ * next step; what is already on screen is left to close by itself.
  * PopMask separately places a highlight mask over a button.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     List<GuideType> mainUIPanelGuideList = new List<GuideType>() { GuideType.休书一封, GuideType.第一次打开百宝袋贷,GuideType.第一次打开百宝袋贷后 };
 
+    /// <summary>
+    /// 本次运行中玩家是否跳过了主界面引导 (不存档，存档中只记录完成状态)
+    /// </summary>
+    bool mainGuideSkipped = false;
+
     public Dictionary<string, int> GuideData
     {
         get
@@ -49,19 +56,11 @@
 
             if (config.id == 2 || config.id == 3)
             {
-                // Dialogues 2 and 3 put up Guide_KeepOutPanel. After a delay of 2, they run the
-                // first unfinished main-panel guide and close the panel.
-                var panel = SingletonBase<UIManager>.Instance.OpenPanel<Guide_KeepOutPanel>();
-
-                this.Delay(2, () =>
-                   {
-                       CheckMainUIPanelGuide();
-
-                       panel.Close();
-                   }
-                    );
-            }
-            if (config.id == 10)
+                // Dialogues 2 and 3 block input for a moment, then run the first unfinished
+                // main-panel guide.
+                ContinueAfterKeepOut(CheckMainUIPanelGuide);
+            }
+            if (config.id == 10 && !mainGuideSkipped)
             {
                 // Dialogue 10 opens the box panel with 98 as its argument and calls AddClick on
                 // it.
@@ -70,14 +69,10 @@
             if (config.id == 16)
             {
                 // Dialogue 16 blocks input the same way, then opens dialogue 17.
-                var panel = SingletonBase<UIManager>.Instance.OpenPanel<Guide_KeepOutPanel>();
-
-                this.Delay(2, () =>
-                   {
-                       SingletonBase<DialogueViewManager>.Instance.CheckEvent(17);
-                       panel.Close();
-                   }
-                    );
+                ContinueAfterKeepOut(() =>
+                {
+                    SingletonBase<DialogueViewManager>.Instance.CheckEvent(17);
+                });
             }
             if (config.id == 18)
             {
@@ -104,6 +99,9 @@
         {
             if (CanGuide(mainUIPanelGuideList[i]))
             {
+                // A skip leaves no guide unfinished, so finding one means this is other progress,
+                // such as a new game, and the earlier skip no longer applies.
+                mainGuideSkipped = false;
                 CheckGuide(mainUIPanelGuideList[i]);
                 return;
             }
@@ -177,6 +175,66 @@
     {
         GuideData[GetKey(type)] = 1;
     }
+
+    /// <summary>
+    /// 是否还有未完成的主界面引导 (可用于决定是否显示跳过按钮)
+    /// </summary>
+    /// <returns></returns>
+    public bool CanSkipMainUIPanelGuide()
+    {
+        for (int i = 0; i < mainUIPanelGuideList.Count; i++)
+        {
+            if (CanGuide(mainUIPanelGuideList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 跳过主界面引导 全部设置为完成状态，并且不再打开后续步骤
+    /// </summary>
+    public void SkipMainUIPanelGuide()
+    {
+        // Guides that were played to the end are not a skip, so the flag is not raised for them.
+        if (!CanSkipMainUIPanelGuide())
+        {
+            return;
+        }
+
+        for (int i = 0; i < mainUIPanelGuideList.Count; i++)
+        {
+            SetEnd(mainUIPanelGuideList[i]);
+        }
+        mainGuideSkipped = true;
+    }
+
+    /// <summary>
+    /// 打开遮挡面板，延迟后执行下一步引导并关闭面板
+    /// </summary>
+    /// <param name="next">下一步引导</param>
+    void ContinueAfterKeepOut(System.Action next)
+    {
+        if (mainGuideSkipped)
+        {
+            return;
+        }
+
+        var panel = SingletonBase<UIManager>.Instance.OpenPanel<Guide_KeepOutPanel>();
+
+        this.Delay(2, () =>
+           {
+               // The skip can arrive during the delay. The panel has to close either way.
+               if (!mainGuideSkipped)
+               {
+                   next();
+               }
+               panel.Close();
+           }
+            );
+    }
+
     public string GetKey(GuideType type)
     {
         return GetKey((int)type);
@@ -200,14 +258,18 @@
             case GuideType.休书一封:
                 {
                     // The letter shows the player's name twice, and the callback passed to
-                    // ShowLetter opens dialogue 0. This case does not mark the guide finished
-                    // itself; that happens when dialogue 1 ends.
+                    // ShowLetter opens dialogue 0 unless the guides have been skipped by then. This
+                    // case does not mark the guide finished itself; that happens when dialogue 1
+                    // ends or when the guides are skipped.
                     SingletonBase<UIManager>.Instance.OpenPanel<Guide_LetterContentPanel>().ShowLetter("一封休书", "因" + MonoSingleton<DataManager>.GetSingleton().PlayerData.PlayerName
                         + "亏欠钱老板纹银一千万两纹银无力偿还，今天将其妻婉青卖入长乐坊以抵债款。从此一别两宽再无干系\n " +
                         "\t\t立约人：" + MonoSingleton<DataManager>.GetSingleton().PlayerData.PlayerName + " 婉青\n" +
                         "   \t\t穿越元年：0年1月1日", "", a =>
                         {
-                            SingletonBase<DialogueViewManager>.Instance.CheckEvent(0);
+                            if (!mainGuideSkipped)
+                            {
+                                SingletonBase<DialogueViewManager>.Instance.CheckEvent(0);
+                            }
                         });
                     break;
                 }
